In the Android tree view renderer, every property that is simply copied from the Forms tree view to the native one is written out twice: once for the first push of values, and once in the long chain that reacts to property changes. The chain matches on plain string names, so a typo or a forgotten half compiles and leaves a property that works only at start-up or only afterwards. Each such property should be described once and serve both moments. Order of assignment, handling of properties with their own logic, and everything an app sees must stay as they are.

The renderer has two jobs that overlap. When an element arrives, UpdateFormsPropertiesToNativeView copies the Forms values onto a new native view. Later, OnElementPropertyChanged looks at e.PropertyName and copies the one value that has changed. For most properties both jobs do the same thing: read a value from the Forms control, convert it if it is a colour, and assign it to the native member of the same name.

Today that is spelled out separately in each place. ItemHeight, for example, is an assignment on nativeTreeView in the first method and a four-line branch on Control in the second. Counting them, I find twenty-two properties written this way twice: ten that go across up to and including ItemsSource, three for selection behaviour, and nine from SelectionBackgroundColor through NodeSizeMode.

The cost is not in speed but in how it fails. Nothing ties the two halves together. If somebody supports a new property and only writes the initial assignment, the app looks right until the property changes at run time. If only the branch is written, the value set in XAML is ignored until something changes it. The branch names are also string literals, all but the one for AutomationId, so a misspelt name compiles and never matches.

What I want is a single description of each plain copy, made of a name and a small setter, which both methods use. The setter takes the Forms view and the native view as arguments, because the initial push works on a native view that is handed in, while the change handler works on Control.

A plain switch over nameof values would cure the misspelling but not the duplication, since the initial method would still carry its own list. The reverse idea, having the initial method raise the change handler once per name, does not work well either: the handler bails out when Control is null, and the native view being filled is passed in as a parameter and not read from Control. A table of setters serves both without bending either.

Order matters for the initial push. ItemHeight, AutoExpandMode, NodePopulationMode and the rest are assigned before ItemsSource, and Nodes is assigned after it only when ItemsSource is null. The native setters probably react to what has been set before them, so I do not want to disturb that. A single flat table would have to run across the Nodes condition and the selection block, so I split it into three groups, DataProperties, SelectionProperties and AppearanceProperties, each applied exactly where its assignments stand now, with the entries in the present order.

Inside a group I keep both a list and a dictionary. The list gives the initial push a defined order, which enumerating a Dictionary does not promise. The dictionary finds one setter by name when a change comes in. Because Dictionary.Add refuses a repeated key, registering the same property twice in one group fails the first time the renderer type is used instead of quietly letting one entry win.

Not everything belongs in the groups. Nodes is copied unconditionally on a change but only conditionally at the start. SelectedItem, CurrentItem and SelectedItems are assigned at start-up while SelectionController has IsInSelection set, so their initial path is not a plain copy. ItemTemplateContextType resets the native items, and CheckedItems goes through Control.View. These keep their branches in the chain. That leaves the chain holding only what has logic of its own, which is easier to read than one where those cases hide among simple assignments.

Take a concrete change: the app sets ItemHeight to 60, so e.PropertyName is "ItemHeight". Under the present lines the first comparison matches and Control.ItemHeight becomes 60. Under the new lines DataProperties finds the entry, runs its setter with Element and Control, Control.ItemHeight becomes 60, and the handler returns. If the name is "Nodes", none of the groups knows it, each lookup returns false, and the chain, which now begins with that comparison, assigns Control.Nodes as before.

There is one trap in moving from comparisons to a dictionary. With a null PropertyName, the usual way to say that everything has changed, the present comparisons are all false and the handler does nothing. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the lookup tests for null first and returns false. An empty name is simply not found. Whether a null name should one day refresh everything is a separate question that I leave alone.

Returning early after a group has matched is safe. The branches form one if and else-if chain that ends the method, and the names are distinct, so at most one branch could ever have run. Calling the base implementation and checking for null Control and Element come before the lookup, so neither is affected.

AutomationId is the one case where the present comparison does not use a literal but AutomationIdProperty.PropertyName. The framework declares that bindable property for its AutomationId member, so nameof on the member gives the same text. With nameof, a renamed or misspelt member becomes a compile error. The names also stay out of reach of typing slips in the registration lines, and each setter sits on the same line as its name, so a mismatch between the two stands out.

The groups are static and hold setters that capture nothing, so they keep no renderer or view alive, and all renderers share one set. The helper type is private and nested in the renderer, because nothing else needs it. The public surface is therefore as it was: the renderer is still exported for the Forms tree view under the same type, and the existing test code that obtains it through Registrar.CreateRenderer and casts to TreeViewRenderer needs no change. I also add two using aliases for the Forms and native tree view types, since both are called SfTreeView and their full names would swamp the registration lines.

For tests, the useful thing to pin down is that both moments agree. For each grouped property, one case should set a non-default value before the renderer is created and check the native view, and another should set it afterwards and check Control. Further cases should raise a change with a null name and with an unknown name and expect no exception and no change, set Nodes after creation to show that the remaining chain is still reached, and create a view with an ItemsSource to confirm that Nodes is not pushed over it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Android.Content;
@@ -17,6 +18,8 @@
 using static Syncfusion.Android.TreeView.TreeViewLayoutManager;
 using Android.Graphics;
 using ChildPropertyDescritpor = Syncfusion.XForms.TreeView.ChildPropertyDescritpor;
+using FormsSfTreeView = Syncfusion.XForms.TreeView.SfTreeView;
+using NativeSfTreeView = Syncfusion.Android.TreeView.SfTreeView;
 using Syncfusion.Android.TreeView.Control.Helpers;
 
 namespace Syncfusion.XForms.Android.TreeView
@@ -304,6 +307,92 @@
     {
         protected Xamarin.Forms.IVisual ActualVisual = Xamarin.Forms.VisualMarker.Default;
 
+        #region Property groups
+
+        // Each property that is simply copied to the native view is registered once below.
+        // The groups serve both the initial push and later property changes, and the initial
+        // push applies the entries in the order in which they are registered.
+
+        /// <summary>
+        /// Properties that are copied up to and including the items source.
+        /// </summary>
+        private static readonly PropertyGroup DataProperties = new PropertyGroup()
+            .Add(nameof(FormsSfTreeView.ItemHeight), (forms, native) => native.ItemHeight = forms.ItemHeight)
+            .Add(nameof(FormsSfTreeView.AutoExpandMode), (forms, native) => native.AutoExpandMode = forms.AutoExpandMode)
+            .Add(nameof(FormsSfTreeView.NodePopulationMode), (forms, native) => native.NodePopulationMode = forms.NodePopulationMode)
+            .Add(nameof(FormsSfTreeView.Indentation), (forms, native) => native.Indentation = forms.Indentation)
+            .Add(nameof(FormsSfTreeView.ExpanderWidth), (forms, native) => native.ExpanderWidth = forms.ExpanderWidth)
+            .Add(nameof(FormsSfTreeView.ChildPropertyName), (forms, native) => native.ChildPropertyName = forms.ChildPropertyName)
+            .Add(nameof(FormsSfTreeView.HierarchyPropertyDescriptors), (forms, native) => native.HierarchyPropertyDescriptors = forms.HierarchyPropertyDescriptors)
+            .Add(nameof(FormsSfTreeView.NotificationSubscriptionMode), (forms, native) => native.NotificationSubscriptionMode = forms.NotificationSubscriptionMode)
+            .Add(nameof(FormsSfTreeView.AutomationId), (forms, native) => native.AutomationId = forms.AutomationId)
+            .Add(nameof(FormsSfTreeView.ItemsSource), (forms, native) => native.ItemsSource = forms.ItemsSource);
+
+        /// <summary>
+        /// Properties that define how selection behaves, copied before the selected items.
+        /// </summary>
+        private static readonly PropertyGroup SelectionProperties = new PropertyGroup()
+            .Add(nameof(FormsSfTreeView.SelectionGesture), (forms, native) => native.SelectionGesture = forms.SelectionGesture)
+            .Add(nameof(FormsSfTreeView.FullRowSelect), (forms, native) => native.FullRowSelect = forms.FullRowSelect)
+            .Add(nameof(FormsSfTreeView.SelectionMode), (forms, native) => native.SelectionMode = forms.SelectionMode);
+
+        /// <summary>
+        /// Properties that are copied after the selected items.
+        /// </summary>
+        private static readonly PropertyGroup AppearanceProperties = new PropertyGroup()
+            .Add(nameof(FormsSfTreeView.SelectionBackgroundColor), (forms, native) => native.SelectionBackgroundColor = forms.SelectionBackgroundColor.GetNativePlatformColor())
+            .Add(nameof(FormsSfTreeView.SelectionForegroundColor), (forms, native) => native.SelectionForegroundColor = forms.SelectionForegroundColor.GetNativePlatformColor())
+            .Add(nameof(FormsSfTreeView.IsScrollBarVisible), (forms, native) => native.IsScrollBarVisible = forms.IsScrollBarVisible)
+            .Add(nameof(FormsSfTreeView.IsAnimationEnabled), (forms, native) => native.IsAnimationEnabled = forms.IsAnimationEnabled)
+            .Add(nameof(FormsSfTreeView.ExpandActionTarget), (forms, native) => native.ExpandActionTarget = forms.ExpandActionTarget)
+            .Add(nameof(FormsSfTreeView.ContentForegroundColor), (forms, native) => native.ContentForegroundColor = forms.ContentForegroundColor.GetNativePlatformColor())
+            .Add(nameof(FormsSfTreeView.ExpanderColor), (forms, native) => native.ExpanderColor = forms.ExpanderColor.GetNativePlatformColor())
+            .Add(nameof(FormsSfTreeView.ExpanderPosition), (forms, native) => native.ExpanderPosition = forms.ExpanderPosition)
+            .Add(nameof(FormsSfTreeView.NodeSizeMode), (forms, native) => native.NodeSizeMode = forms.NodeSizeMode);
+
+        /// <summary>
+        /// Ordered set of properties that are copied from the forms tree view to the native tree view.
+        /// </summary>
+        private sealed class PropertyGroup
+        {
+            private readonly List<Action<FormsSfTreeView, NativeSfTreeView>> setters = new List<Action<FormsSfTreeView, NativeSfTreeView>>();
+
+            private readonly Dictionary<string, Action<FormsSfTreeView, NativeSfTreeView>> settersByName = new Dictionary<string, Action<FormsSfTreeView, NativeSfTreeView>>();
+
+            /// <summary>
+            /// Registers a property. A name can be registered only once in a group.
+            /// </summary>
+            public PropertyGroup Add(string propertyName, Action<FormsSfTreeView, NativeSfTreeView> setter)
+            {
+                settersByName.Add(propertyName, setter);
+                setters.Add(setter);
+                return this;
+            }
+
+            /// <summary>
+            /// Copies all properties of the group in the order of their registration.
+            /// </summary>
+            public void ApplyAll(FormsSfTreeView formsTreeView, NativeSfTreeView nativeTreeView)
+            {
+                foreach (var setter in setters)
+                    setter(formsTreeView, nativeTreeView);
+            }
+
+            /// <summary>
+            /// Copies the given property and returns true, or returns false if it is not part of the group.
+            /// </summary>
+            public bool Apply(string propertyName, FormsSfTreeView formsTreeView, NativeSfTreeView nativeTreeView)
+            {
+                Action<FormsSfTreeView, NativeSfTreeView> setter;
+                // A change can be raised without a name, which the dictionary does not accept as key.
+                if (propertyName == null || !settersByName.TryGetValue(propertyName, out setter))
+                    return false;
+                setter(formsTreeView, nativeTreeView);
+                return true;
+            }
+        }
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -342,31 +431,13 @@
             if (Control == null || Element == null)
                 return;
 
-            if (e.PropertyName == "ItemHeight")
-            {
-                Control.ItemHeight = Element.ItemHeight;
-            }
-            else if (e.PropertyName == "Indentation")
-            {
-                Control.Indentation = Element.Indentation;
-            }
-            else if (e.PropertyName == "ExpanderWidth")
-            {
-                Control.ExpanderWidth = Element.ExpanderWidth;
-            }
-            else if (e.PropertyName == "ChildPropertyName")
-            {
-                Control.ChildPropertyName = Element.ChildPropertyName;
-            }
-            else if (e.PropertyName == "HierarchyPropertyDescriptors")
-            {
-                Control.HierarchyPropertyDescriptors = Element.HierarchyPropertyDescriptors;
-            }
-            else if (e.PropertyName == "ItemsSource")
-            {
-                Control.ItemsSource = Element.ItemsSource;
-            }
-            else if (e.PropertyName == "Nodes")
+            if (DataProperties.Apply(e.PropertyName, Element, Control)
+                || SelectionProperties.Apply(e.PropertyName, Element, Control)
+                || AppearanceProperties.Apply(e.PropertyName, Element, Control))
+                return;
+
+            // Only properties that need more than a plain copy are handled below.
+            if (e.PropertyName == "Nodes")
             {
                 Control.Nodes = Element.Nodes;
             }
@@ -382,22 +453,6 @@
                 if (Control.TreeNodeContainer != null)
                     TreeViewHelper.InvalidateForceLayout(Control.TreeNodeContainer);
             }
-            else if (e.PropertyName == "SelectionGesture")
-            {
-                Control.SelectionGesture = Element.SelectionGesture;
-            }
-            else if (e.PropertyName == "FullRowSelect")
-            {
-                Control.FullRowSelect = Element.FullRowSelect;
-            }
-            else if (e.PropertyName == "SelectionMode")
-            {
-                Control.SelectionMode = Element.SelectionMode;
-            }
-            else if (e.PropertyName == "NotificationSubscriptionMode")
-            {
-                Control.NotificationSubscriptionMode = Element.NotificationSubscriptionMode;
-            }
             else if (e.PropertyName == "SelectedItems")
             {
                 Control.SelectedItems = Element.SelectedItems;
@@ -409,22 +464,6 @@
             else if (e.PropertyName == "SelectedItem")
             {
                 Control.SelectedItem = Element.SelectedItem;
-            }
-            else if (e.PropertyName == "SelectionBackgroundColor")
-            {
-                Control.SelectionBackgroundColor = this.Element.SelectionBackgroundColor.GetNativePlatformColor();
-            }
-            else if (e.PropertyName == "SelectionForegroundColor")
-            {
-                Control.SelectionForegroundColor = this.Element.SelectionForegroundColor.GetNativePlatformColor();
-            }
-            else if (e.PropertyName == "AutoExpandMode")
-            {
-                Control.AutoExpandMode = Element.AutoExpandMode;
-            }
-            else if (e.PropertyName == "NodePopulationMode")
-            {
-                Control.NodePopulationMode = Element.NodePopulationMode;
             }
             else if (e.PropertyName == "ItemTemplateContextType")
             {
@@ -432,42 +471,10 @@
                 if (Control.TreeNodeContainer != null)
                     TreeViewHelper.InvalidateForceLayout(Control.TreeNodeContainer);
             }
-            else if (e.PropertyName == "IsScrollBarVisible")
-            {
-                Control.IsScrollBarVisible = Element.IsScrollBarVisible;
-            }
-            else if (e.PropertyName == "IsAnimationEnabled")
-            {
-                Control.IsAnimationEnabled = Element.IsAnimationEnabled;
-            }
-            else if (e.PropertyName == "ExpandActionTarget")
-            {
-                Control.ExpandActionTarget = Element.ExpandActionTarget;
-            }
-            else if (e.PropertyName == "ContentForegroundColor")
-            {
-                Control.ContentForegroundColor = this.Element.ContentForegroundColor.GetNativePlatformColor();
-            }
-            else if (e.PropertyName == "ExpanderColor")
-            {
-                Control.ExpanderColor = this.Element.ExpanderColor.GetNativePlatformColor();
-            }
             else if (e.PropertyName == "CheckedItems")
             {
                 if (Control.View != null)
                     Control.View.SetCheckedItems(Element.CheckedItems, true);
-            }
-            else if (e.PropertyName == "ExpanderPosition")
-            {
-                Control.ExpanderPosition = Element.ExpanderPosition;
-            }
-            else if (e.PropertyName == "NodeSizeMode")
-            {
-                Control.NodeSizeMode = Element.NodeSizeMode;
-            }
-            else if (e.PropertyName == AutomationIdProperty.PropertyName)
-            {
-                Control.AutomationId = Element.AutomationId;
             }
         }
 
@@ -492,23 +499,12 @@
         {
             //Properties
             nativeTreeView.ActualVisual = Element.ActualVisual;
-            nativeTreeView.ItemHeight = Element.ItemHeight;
-            nativeTreeView.AutoExpandMode = Element.AutoExpandMode;
-            nativeTreeView.NodePopulationMode = Element.NodePopulationMode;
-            nativeTreeView.Indentation = Element.Indentation;
-            nativeTreeView.ExpanderWidth = Element.ExpanderWidth;
-            nativeTreeView.ChildPropertyName = Element.ChildPropertyName;
-            nativeTreeView.HierarchyPropertyDescriptors = Element.HierarchyPropertyDescriptors;
-            nativeTreeView.NotificationSubscriptionMode = Element.NotificationSubscriptionMode;
-            nativeTreeView.AutomationId = Element.AutomationId;
-            nativeTreeView.ItemsSource = Element.ItemsSource;
+            DataProperties.ApplyAll(Element, nativeTreeView);
 
             if (Element.ItemsSource == null)
                 nativeTreeView.Nodes = Element.Nodes;
 
-            nativeTreeView.SelectionGesture = Element.SelectionGesture;
-            nativeTreeView.FullRowSelect = Element.FullRowSelect;
-            nativeTreeView.SelectionMode = Element.SelectionMode;
+            SelectionProperties.ApplyAll(Element, nativeTreeView);
 
             if (nativeTreeView.SelectionController != null)
             {
@@ -529,16 +525,7 @@
                 nativeTreeView.SelectionController.IsInSelection = false;
             }
 
-            nativeTreeView.SelectionBackgroundColor = this.Element.SelectionBackgroundColor.GetNativePlatformColor();
-            nativeTreeView.SelectionForegroundColor = this.Element.SelectionForegroundColor.GetNativePlatformColor();
-
-            nativeTreeView.IsScrollBarVisible = Element.IsScrollBarVisible;
-            nativeTreeView.IsAnimationEnabled = Element.IsAnimationEnabled;
-            nativeTreeView.ExpandActionTarget = Element.ExpandActionTarget;
-            nativeTreeView.ContentForegroundColor = this.Element.ContentForegroundColor.GetNativePlatformColor();
-            nativeTreeView.ExpanderColor = this.Element.ExpanderColor.GetNativePlatformColor();
-            nativeTreeView.ExpanderPosition = Element.ExpanderPosition;
-            nativeTreeView.NodeSizeMode = Element.NodeSizeMode;
+            AppearanceProperties.ApplyAll(Element, nativeTreeView);
         }
 
         internal static Syncfusion.Android.TreeView.SfTreeView GetNativeTreeView(XForms.TreeView.SfTreeView formsTreeView, global::Android.Content.Context view)
